Let a CIFS symlink request take its target as a UNC path. People usually know the target as something like \\filer\projects\eng\tools, but the request wants server, share and path as separate values, so every caller has to split the path by hand. The path is stored unchecked, so a whole UNC path put there is accepted silently.

Callers should be able to give the UNC path, alone or together with the UNIX path, and to read the target back in that form. Malformed or incomplete UNC paths should be refused, leaving the request untouched. Setting the individual values must keep working as it does now.

The request describes the target of a symlink in pieces. CifsPath goes out as cifs-path, ShareName as share-name and CifsServer as cifs-server, and the first two carry the Required attribute. Nothing ties the pieces together, although for someone on a Windows client they are one thing: a UNC path copied from an address bar or a script.

The CifsPath setter simply assigns its value to CifsPathField, and its comment says that no format check is made on this side. If a caller assigns \\filer\projects\eng\tools to CifsPath, the property holds exactly that string, with the server and share names inside what should be only the path portion. The mistake surfaces later, probably as a server error or as a link that resolves nowhere.

The alternative today is for each caller to split the string. That is easy to get slightly wrong: a trailing separator, a share root with no directory, forward slashes from a cross-platform script. The knowledge of which part belongs to which element belongs beside the elements themselves, so I want the split to live in this class.

The tempting shortcut is to make the CifsPath setter recognise a UNC value and spread it over the other properties. I reject that. A setter that writes to two other properties makes the outcome depend on assignment order in an object initializer, and it changes what an existing assignment does. An explicit SetTargetFromUnc leaves the setter's behaviour alone, and only the comment above it needs to point to the new way in.

A UNC property marked XmlIgnore is another possibility. I prefer methods because the serializer does not look at them at all, so nothing new can reach the request XML, and because a method that may throw on bad input surprises nobody. It also makes it plainer that three values are being replaced at once.

For \\filer\projects\eng\tools the new code drops the two leading separators and splits the rest into filer, projects, eng and tools. CifsServer becomes filer, ShareName becomes projects and CifsPath becomes /eng/tools/. Under the present lines the only single assignment available puts the entire UNC text into CifsPath and leaves the share name for the caller to supply.

The slash at both ends of the built path is a choice. The property documentation speaks of a location containing the CIFS-accessible portion and gives no format. A directory with opening and closing slashes is probably what the system expects, but that still has to be checked against a real filer. If it turns out to differ, BuildCifsPath is the one place to adjust, and callers who need another form can still assign CifsPath directly.

The share root needs its own case. For \\filer\projects there are only two names, and joining nothing between two slashes would give a double slash. BuildCifsPath therefore returns a single / when no directory follows the share. A trailing separator, as in \\filer\projects\, is trimmed before the split, so it gives the same result. Forward slashes are turned into backslashes first, which makes //filer/projects/eng just as good an input.

Some inputs must be refused instead of guessed at. A drive path such as C:\data does not start with two separators, and \\filer alone names no share; both raise ArgumentException. An empty name in the middle, as in \\filer\\eng, is refused too, because dropping it silently would promote eng to the share name. Null raises ArgumentNullException.

Device paths are the sneaky case. \\?\C:\data begins with two backslashes and has enough parts, so a naive split would report ? as the server and C: as the share. Checking each name for characters that cannot occur in one catches this. A name of one or two dots is refused as well: \\.\pipe is not a file share, and a relative step inside the path has no business in a stored target. Ordinary names with dots, such as filer.example, still pass, since only the whole name is compared.

Order matters when the input is bad. SplitUnc finishes every check before SetTargetFromUnc assigns the first property, so a refused path leaves CifsServer, ShareName and CifsPath as they were. When the path is good, all three are replaced, including a server that was set earlier. The host name in a UNC path may be an alias that the storage system does not know as a CIFS server, and its documentation says an error is returned when the requested vserver has none. A caller in that position assigns CifsServer after the call, and I say so in the property's documentation.

UnixPath cannot be derived from the UNC path: it says where the link is seen from the UNIX side, and it stays required. ForUncTarget takes both values and returns a request with the UNIX path and the three target parts filled, which is the common case in one call. It does not check the UNIX path, because the Required attribute on UnixPath already marks it and a second rule here could disagree with that validation.

Reading back goes through GetTargetAsUnc, which is handy for a confirmation prompt or a message. It returns null when the server or share is null or empty, or when the path is null, since no complete UNC path exists then. It also trims slashes from CifsPath, so a hand-assigned eng/tools reads back the same as /eng/tools/. For the example, the result is \\filer\projects\eng\tools again, while \\filer\projects\ comes back without its trailing separator.

Tests should pin the four-part example, the share root with and without the trailing separator, and the forward-slash form, each by the three resulting properties and by the text read back. The refusals deserve one case each: null, a drive path, a missing share, an empty middle name, a device path and a dot name, with an assertion that previously set values survive. A last case should serialise a request filled from a UNC path and one filled by hand with the same values, and expect identical XML, because the new methods must add nothing of their own to what is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Cifs;
 
@@ -21,12 +22,19 @@
     /// and <code>unix-path</code> attributes. To create a CIFS symlink
     /// that points to another CIFS symlink, specify the
     /// <code>share-name</code> and <code>unix-path</code> attributes.
+    /// <br />
+    /// A target that is known as a UNC path, such as
+    /// <code>\\server\share\directory</code>, can be given as a whole with
+    /// <see cref="ForUncTarget"/> or <see cref="SetTargetFromUnc"/>. Both
+    /// fill the <code>cifs-server</code>, <code>share-name</code> and
+    /// <code>cifs-path</code> attributes from it.
     ///</remarks>
     [XmlRoot("cifs-symlink-create")]
     public class CifsSymlinkCreate : NaApi<CifsSymlinkCreateResult> 
     {
         /// <summary>
-        /// Required on create. With unix-path it defines a standard symlink.
+        /// Required on create. With unix-path it defines a standard symlink. When it is built from
+        /// a UNC path, it starts and ends with a slash.
         /// </summary>
         private string CifsPathField;
 
@@ -73,12 +81,33 @@
         /// Required. The unix path is also the key used later to modify or delete the symlink.
         /// </summary>
         private string UnixPathField;
+
+        /// <summary>
+        /// Introduces the server name in a UNC path.
+        /// </summary>
+        private const string UncPrefix = @"\\";
+
+        /// <summary>
+        /// Separates the names in a UNC path.
+        /// </summary>
+        private const char UncSeparator = '\\';
+
+        /// <summary>
+        /// Separates the directories in a cifs-path that is built from a UNC path.
+        /// </summary>
+        private const char CifsSeparator = '/';
+
+        /// <summary>
+        /// Characters that cannot occur in a server, share or directory name of a UNC path.
+        /// </summary>
+        private static readonly char[] InvalidUncCharacters = { '"', '*', ':', '<', '>', '?', '|' };
 
         /// <summary>
         /// CIFS location on the Clustered Data ONTAP  system containing
         /// the CIFS-accessible portion of the target location. The
         /// <code>cifs-path</code> and <code>unix-path</code> attributes
-        /// define a standard symlink.
+        /// define a standard symlink. This is only the part below the
+        /// share; use <see cref="SetTargetFromUnc"/> for a full UNC path.
         /// </summary>
         [XmlElement("cifs-path")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -87,7 +116,8 @@
             // Returns null until it is assigned; validation then fails because the field is
             // required.
             get { return CifsPathField; }
-            // Stored as given; no format check is made on this side.
+            // Stored as given; no format check is made here. Only SetTargetFromUnc checks and
+            // splits a UNC path.
             set { CifsPathField = value; }
         }
         
@@ -100,7 +130,9 @@
         /// remotely for their customers. If the CIFS home directory does
         /// not exist on the requested vserver, or if there are no
         /// CIFS servers on the requested vserver, an error
-        /// is returned.
+        /// is returned. <see cref="SetTargetFromUnc"/> takes this value
+        /// from the server name in the UNC path; assign it afterwards if
+        /// the system knows the CIFS server by another name.
         /// </summary>
         [XmlElement("cifs-server")]
         public string CifsServer
@@ -166,6 +198,8 @@
         /// Name of the CIFS share containing the target of this symlink.
         /// The <code>share-name</code> and <code>unix-path</code>
         /// attributes define a symlink to a CIFS symlink.
+        /// <see cref="SetTargetFromUnc"/> takes this value from the
+        /// second name in the UNC path.
         /// </summary>
         [XmlElement("share-name")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -178,7 +212,8 @@
         
         /// <summary>
         /// UNIX location on the Clustered Data ONTAP system containing
-        /// the UNIX-accessible portion of the target location.
+        /// the UNIX-accessible portion of the target location. It cannot
+        /// be derived from a UNC path and is always given separately.
         /// </summary>
         [XmlElement("unix-path")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -188,5 +223,108 @@
             get { return UnixPathField; }
             set { UnixPathField = value; }
         }
+
+        /// <summary>
+        /// Creates a request for a symlink whose target is given as a UNC path.
+        /// </summary>
+        /// <param name="unixPath">Value for <see cref="UnixPath"/>, stored as given.</param>
+        /// <param name="uncPath">Target, see <see cref="SetTargetFromUnc"/>.</param>
+        public static CifsSymlinkCreate ForUncTarget(string unixPath, string uncPath)
+        {
+            CifsSymlinkCreate request = new CifsSymlinkCreate();
+            request.UnixPath = unixPath;
+            request.SetTargetFromUnc(uncPath);
+            return request;
+        }
+
+        /// <summary>
+        /// Replaces CifsServer, ShareName and CifsPath with the parts of a
+        /// UNC path. Forward slashes are accepted as separators, and
+        /// separators at the end are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path is not a UNC path
+        /// with at least a server and a share.</exception>
+        public void SetTargetFromUnc(string uncPath)
+        {
+            // Everything is checked before the first assignment, so a bad path changes nothing.
+            string[] names = SplitUnc(uncPath);
+
+            CifsServer = names[0];
+            ShareName = names[1];
+            CifsPath = BuildCifsPath(names);
+        }
+
+        /// <summary>
+        /// Returns the target as a UNC path, or null while the server, the
+        /// share or the path is missing.
+        /// </summary>
+        public string GetTargetAsUnc()
+        {
+            if (string.IsNullOrEmpty(CifsServer) || string.IsNullOrEmpty(ShareName) || CifsPath == null)
+            {
+                return null;
+            }
+
+            string root = UncPrefix + CifsServer + UncSeparator + ShareName;
+            string directory = CifsPath.Trim(CifsSeparator).Replace(CifsSeparator, UncSeparator);
+            return directory.Length == 0 ? root : root + UncSeparator + directory;
+        }
+
+        /// <summary>
+        /// Splits a UNC path into server, share and any directories.
+        /// </summary>
+        private static string[] SplitUnc(string uncPath)
+        {
+            if (uncPath == null)
+            {
+                throw new ArgumentNullException("uncPath");
+            }
+
+            string path = uncPath.Replace(CifsSeparator, UncSeparator);
+            if (!path.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a UNC path: " + uncPath, "uncPath");
+            }
+
+            string[] names = path.Substring(UncPrefix.Length).TrimEnd(UncSeparator).Split(UncSeparator);
+            if (names.Length < 2)
+            {
+                throw new ArgumentException("The UNC path names no share: " + uncPath, "uncPath");
+            }
+
+            foreach (string name in names)
+            {
+                if (!IsUncName(name))
+                {
+                    throw new ArgumentException("Invalid name '" + name + "' in UNC path: " + uncPath, "uncPath");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the directories that follow the server and the share.
+        /// </summary>
+        private static string BuildCifsPath(string[] names)
+        {
+            // The root of the share is a single slash, not an empty name between two.
+            if (names.Length == 2)
+            {
+                return CifsSeparator.ToString();
+            }
+            return CifsSeparator + string.Join(CifsSeparator.ToString(), names, 2, names.Length - 2) + CifsSeparator;
+        }
+
+        /// <summary>
+        /// Refuses empty and relative names, and the parts of device paths.
+        /// </summary>
+        private static bool IsUncName(string name)
+        {
+            return name.Trim().Length > 0
+                && name != "."
+                && name != ".."
+                && name.IndexOfAny(InvalidUncCharacters) < 0;
+        }
     }
 }
